The friction test settings can be edited, but nobody can see what they add up to before the test runs. The two distances are summed into one sweep, the sweep is divided by the chunk count, and the K percentage becomes a multiplier, yet an operator has to work all that out by hand.

Show the resulting multiplier, sweep length and chunk length next to the settings, read-only and following each change, with a short explanation on each setting involved. With zero chunks, leave the chunk length blank. Saved step files and the test itself must stay as they are.

The prototype exposes four numbers that decide how the friction test behaves: the K percentage, the distance away from home, the distance past home and the number of chunks. Each carries only a display name. How they combine is recorded in the code comments, which say that the step adds the two distances to get the length of each back-and-forth sweep and then divides that sweep by the chunk count. Someone filling in the settings never reads those comments.

That gap matters because the settings are easy to misjudge. A distance of 20 with a distance past home of 5 is a 25 mm sweep, which neither field says alone. A person who thinks in fractions may type 0.3 for the percentage and ask for 0.003 times the K values instead of 0.3 times. Today both entries look perfectly reasonable, and the first sign of trouble is the motor's behaviour.

I want the prototype to work out three figures and present them beside the inputs: a K value multiplier, a sweep length in millimetres and a chunk length in millimetres. They belong on the prototype because it already holds every input they need. They are get-only expressions over the current settings, so there is no stored copy that can drift away from what was typed.

I considered writing longer display names instead, for example spelling out the sum in the label. That would explain the rule but still leave the arithmetic to the reader, and it would change labels people already know. I keep the existing names and add a description to each of the four inputs, so the explanation is available without disturbing the labels.

The derived values also have to follow the inputs. The display names suggest that a property grid is the editor, and such a grid normally re-reads only the row that was edited. Marking the four inputs with RefreshProperties.All asks it to query everything again after a change. Raising change notifications would be the alternative, but it would turn four auto-properties into backed ones for an editor that probably does not need it. Which editor hosts this prototype is worth checking once.

The sum needs some care with types. Both distances are uint, and adding two uint values in C# gives a uint that can wrap in an unchecked context: 4294967295 plus 1 becomes 0. A figure meant to expose a silly entry must not wrap itself into a harmless one, so I widen the first operand to ulong and return ulong, which yields 4294967296 for that pair. Ordinary entries are unaffected.

The chunk length is a real division rather than an integer one, since it is shown in millimetres. The step divides in microsteps and drops the remainder, so its chunks can be very slightly shorter than the figure shown. Reproducing that exactly would need the microstep conversion, which lives with the step and should not be duplicated here. I say in the property's comment that the dropped remainder is not reflected.

Zero chunks is the one input with no sensible answer. Floating-point division would give infinity for a 20 mm sweep and NaN for an empty one, and neither helps an operator. Returning 0 would read as a real length. I make the property nullable and return null, which should appear as an empty value. I do not reject the zero in the setter, because that would change which entries and stored files are accepted, and this change is about showing consequences, not enforcing limits.

Stored steps must not change shape. XmlSerializer already passes over simple properties that have no setter, so the three figures would stay out of the XML in any case. I still mark them XmlIgnore, because that states the intent and keeps the files safe if somebody later adds a setter. The serialize method itself needs no new logic, only a comment saying what it writes, and the header comment should mention the new figures too.

Some concrete values make the difference clear. With distances of 20 and 0, 4 chunks and a percentage of 30, the present properties show exactly those four numbers. Under the new ones the same inputs also show a multiplier of 0.3, a sweep of 20 and a chunk of 5. With 20, 5 and 3 chunks, the sweep reads 25 and the chunk about 8.33, where today the reader has to get there unaided.

Nothing that uses the factory has to move. The context builds it by passing the Dna2 handle to its constructor, which this work leaves alone, and the four settings keep their names, types and accessors. The additions are extra public properties on the prototype, so the only visible difference is extra read-only entries and help text. Any code that reflects over the prototype and expects every property to be writable would need a look, though I think that is unlikely.

Tests should pin down the arithmetic and the storage separately. The first set covers the sum, the wide sum beyond uint range, an uneven chunk division, the null result for zero chunks and the multiplier for 30. The second serializes a prototype and checks that none of the three figures appears in the XML, then reads it back and checks that the figures follow the restored settings. Changing an input after reading a figure, then reading it again, proves that nothing is cached.

@@ -4,6 +4,10 @@
  * nested prototype holds the editable settings, writes itself back to XML and creates the step
  * through Instantiate. The Dna2 handle is never written to XML, so a prototype read from a stream
  * only gets it from the Dna2 setter.
+ *
+ * The prototype also works out read-only figures from its settings (K value multiplier, sweep
+ * length and chunk length), so that an operator can check a test before running it. They are for
+ * display only: they are never written to XML and never handed to the step.
  */
 using System;
 using System.ComponentModel;
@@ -88,25 +92,76 @@
             /// are restored when the test ends.
             /// </summary>
             [DisplayName("Percentage of K Values")]
+            [Description("Percentage of the motor's K values to use during the test. " +
+                "Enter 30 for 30 percent, not 0.3.")]
+            [RefreshProperties(RefreshProperties.All)]
             public float PercentageOfKValues { get; set; }
+
+            /// <summary>
+            /// This is the factor that PercentageOfKValues stands for, shown so that a fraction
+            /// entered in place of a percentage is easy to spot.
+            /// </summary>
+            [XmlIgnore]
+            [DisplayName("K value multiplier")]
+            [Description("The K values are multiplied by this during the test.")]
+            public float KValueMultiplier => PercentageOfKValues / 100f;
+
             /// <summary>
             /// The step adds this to NegativeDistance and converts the sum to microsteps to get the
             /// length of each back-and-forth sweep.
             /// </summary>
             [DisplayName("Distance away from home (mm)")]
+            [Description("Added to the distance past home to give the length of each sweep.")]
+            [RefreshProperties(RefreshProperties.All)]
             public uint PositiveDistance { get; set; }
             /// <summary>
             /// This is the distance the step first moves away from the home switch. With the
             /// default of 0, its MoveAxis returns AxisSettled without moving.
             /// </summary>
             [DisplayName("Distance past home (mm)")]
+            [Description("How far the axis first moves away from the home switch. " +
+                "Added to the distance away from home to give the length of each sweep.")]
+            [RefreshProperties(RefreshProperties.All)]
             public uint NegativeDistance { get; set; }
             /// <summary>
             /// The step divides each sweep's microsteps by this count with integer division and
             /// drops any remainder.
             /// </summary>
             [DisplayName("Number of chunks")]
+            [Description("How many equal chunks each sweep is divided into.")]
+            [RefreshProperties(RefreshProperties.All)]
             public uint NumberOfChuncks { get; set; }
+
+            /// <summary>
+            /// This is the length of each back-and-forth sweep in millimeters. The sum is made as
+            /// a ulong so that very large distances cannot wrap around to a small figure.
+            /// </summary>
+            [XmlIgnore]
+            [DisplayName("Sweep length (mm)")]
+            [Description("The distance away from home plus the distance past home.")]
+            public ulong SweepLength => (ulong)PositiveDistance + NegativeDistance;
+
+            /// <summary>
+            /// This is the length of one chunk in millimeters, or null when NumberOfChuncks is 0.
+            /// It does not reflect the remainder that the step drops when it divides microsteps,
+            /// so the real chunks can be very slightly shorter.
+            /// </summary>
+            [XmlIgnore]
+            [DisplayName("Chunk length (mm)")]
+            [Description("The sweep length divided by the number of chunks. " +
+                "Blank when the number of chunks is 0.")]
+            public double? ChunkLength
+            {
+                get
+                {
+                    if (NumberOfChuncks == 0)
+                    {
+                        return null;
+                    }
+
+                    return (double)SweepLength / NumberOfChuncks;
+                }
+            }
 
             public override string ToString()
             {
@@ -145,6 +200,12 @@
                 return step;
             }
 
+            /// <summary>
+            /// Writes the editable settings to the dataStream as XML. The figures worked out from
+            /// them are left out, because they follow from the settings when read back.
+            /// </summary>
+            /// <param name="dataStream">The dataStream to write to</param>
+            /// <param name="fileServices">Not used, all settings go to the dataStream</param>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MfgStepperMotorFrictionTestStepPrototype));
